The amplitude lines produced for events always come from the last frequency in a section. If that channel is noisy or simply not the one of interest, there is no way to have the lines made from another. Let the owner of a reader choose which of the section's frequencies is used. Without a choice, results must stay as they are, and a frequency the section lacks should fail with a clear error.

MakeEV fixes its frequency in two spots that have to agree. It takes the correction object from rays.GetFCorr(df + nf - 1), and for each point it reads the pair at nn + 2 * nf - 2 and nn + 2 * nf - 1. Both expressions mean the last frequency of the section, and nothing outside the method can influence either. The data for the other frequencies is already in the same point, so the limitation comes purely from the hard-coded index.

I want one local index, ef, resolved once at the top of MakeEV and used for both the correction and the offsets. If only one of them followed the choice, a pair from one frequency would be corrected with the parameters of another, and the result would be a plausible but wrong amplitude. Resolving it once per section also means that every line from a section uses the same frequency, even if the setting changes while the section is being handled.

For the setting itself I prefer an internal property, EVFreq, over another constructor argument. The parent builds these objects with four arguments, two of them already flags, and that call can stay exactly as it is. The property defaults to -1, and any negative value means the last frequency. A fixed default such as 0 would quietly change today's output for every section with more than one frequency. The index is local to the section, starting at 0, because that is how the points are laid out; df is still added for GetFCorr, as it is now.

Take a section with nf = 3 and df = 0. Today the correction is GetFCorr(2) and the pair is at nn + 4 and nn + 5. With EVFreq left at -1, ef becomes 2 and all three numbers are the same. With EVFreq = 0, the correction is GetFCorr(0) and the pair is at nn and nn + 1. With df = 3 and EVFreq = 1, the correction is GetFCorr(4) while the pair is at nn + 2 and nn + 3.

The upper bound needs a check, since EVFreq = 3 on that three-frequency section would read past the point's frequency pairs, and the numbers found there would be taken for amplitude data. I make that an exception naming both the requested index and the section's count. Falling back to the last frequency would hide a wrong setting. The check belongs in MakeEV because the count comes from sd.NF, and it runs before any point is read. A test should pin three things: the default gives the same lines as an explicit nf - 1, a choice of 0 on a section with distinct amplitudes per frequency follows the first pair, and an index equal to nf throws. The parent still has to set the property before processing starts if it is to apply to every section.

@@ -43,6 +43,17 @@
             }
         }
         internal double[,] XT { get { return m_xt; } }
+
+        /// <summary>
+        /// Frequency whose amplitude is used for EV lines, as an index (from 0) into the
+        /// section's own frequencies. Any negative value selects the last one, which is the
+        /// default. Set it before processing starts, so that all sections use the same choice.
+        /// </summary>
+        internal int EVFreq {
+            get { return m_evFreq; }
+            set { m_evFreq = value; }
+        }
+        int m_evFreq = -1;
 
         bool m_MakeMap, m_MakeEV;
         int m_ntr;      // number of the track (read from file if -1);
@@ -268,7 +279,13 @@
         private void MakeEV(PSRayInfo rays, int df, SectData sd) {
             int nf = sd.NF, np = sd.NPts, lpt = sd.LPt;
             int[] pts = sd.Pts;
-            PSFCorr fc = rays.GetFCorr(df + nf - 1);    // use amplitude of the last freq
+            // Local index of the frequency to use; the last one unless EVFreq selects another.
+            int ef = m_evFreq < 0 ? nf - 1 : m_evFreq;
+            if(ef >= nf)
+                throw new Exception(String.Format(
+                    "Wrong EV frequency: {0}, number of freqs in section: {1}",
+                     ef, nf));
+            PSFCorr fc = rays.GetFCorr(df + ef);
             double lastypp = 0;
             double lastfrn = 0;
             int lastamp = 0;
@@ -299,8 +316,8 @@
                         continue;
                     }
                     int i1 = (int)py;
-                    // The last frequency's pair sits at offsets 2*nf-2 and 2*nf-1 in the point.
-                    int curamp = fc.GetPtAmp(pts[nn + 2 * nf - 2], pts[nn + 2 * nf - 1]);
+                    // The pair of frequency ef sits at offsets 2*ef and 2*ef+1 in the point.
+                    int curamp = fc.GetPtAmp(pts[nn + 2 * ef], pts[nn + 2 * ef + 1]);
                     if(curamp < 0)
                         throw new Exception("Negative amplitude in ReadMap");
                     if(lasttd) {                // have previous data?
